The profiling configuration editor silently loses settings. Anything placed in the configuration tree below a header, the start-mode block, a checkbox or a combo box never reaches the panel, and nothing tells the user or the author of the tree that it is missing. Every setting in the tree should be shown, in tree order. Settings below a checkbox or combo box should be indented one step under it, at any depth; those below a header or the start-mode block stay level with it. A nested setting without a label or binding should fail as a top-level one does. Trees without such nesting must look as they do now.

BuildTypeLines walks the node tree with an explicit stack and switches on the kind of each node. The header, start-mode, boolean and enum cases each add their controls and break. Only the default case looks at node.Children and pushes them. The comment above the switch says so outright: those four kinds are treated as leaves.

That is harmless while every such node really is a leaf, but nothing in the walk enforces it. Children is read from the plain node in the default case, so any node can carry children, including a checkbox. When one does, the walk neither shows the children nor complains. The setting keeps whatever value the configuration holds, and the user has no control with which to change it.

Take a grouping root with one boolean node A, an enum node B below A, and a boolean node C below B. Today the root goes to the default case and pushes A. A yields a checkbox and breaks, the stack is empty, and the returned list holds one control. B and C are gone without a trace. With the new walk the list holds three controls: A flush left, B one step in and C two steps in.

The first decision is where the descent belongs. I could copy the push loop into four more cases, but then the next kind of node someone adds can forget it again, which is precisely the present fault. Moving the loop behind the switch makes descent a property of the walk and not of a case. The cases then only decide which controls a node gets and how deep its children sit.

The second decision is how to show the relation. Listing nested settings flush with their parent would make them reachable, but the reader would lose the structure the tree expresses. The start-mode block already has a convention for this: its start-immediately checkbox carries a left margin of one BeMarginType.Indent under the manual radio button. I reuse that unit and multiply it by depth, since the margin tuple already takes a count.

So each stack entry has to carry a depth next to the node. A tuple does this without a new type, and the file already deconstructs tuples for bindings. The root starts at 0. The children's depth defaults to the node's own, and the boolean and enum cases raise it by one. A node that merely groups others therefore adds no step, however many groups are stacked on top of each other.

Headers need a moment's thought. A header titles whatever follows it, and settings that follow it as siblings today come out level with it. If its children were indented, two trees meaning the same thing would look different, so they stay level. The start-mode block is a stronger case. It ends with the API radio button, and a setting one step in directly beneath would read as belonging to API mode, just as the start-immediately checkbox reads as belonging to manual mode. Its children stay level with the radio buttons too.

The start-mode block can itself end up below a checkbox, so its own rows must honour the depth. I do not want to wrap the start-immediately checkbox in a margin and then wrap the result in another, because I would be relying on the two adding up. StartModeLines takes the depth instead, and places the radio buttons at that depth and the checkbox at depth plus one. At depth 0 that gives the checkbox the same margin of one Indent it has now, and the radio buttons get none.

A small Indent helper does the placement for all rows. At depth 0 it returns the control it was given, so a tree without nesting below settings produces the same control objects and not the same ones wrapped in an empty margin. That matters because anything inspecting the panel's contents, tests included, may look for a checkbox directly. The warning label is the one row that gets a second margin when nested. WithMargin probably wraps its receiver, in which case the notice shifts right as a whole, though that is worth a glance in the running panel.

I considered tying a nested control's enabled state to its parent checkbox, as the manual radio button does for start-immediately. I leave that out. The tree says that one setting sits under another, not that it loses its meaning when the parent is off, and for a combo box parent there is no obvious value that should count as on. Greying out a setting that still takes effect would mislead the user in a new way. Nested controls stay editable.

The enum case is the bulk of the switch, and the walk now has depth to keep track of as well, so I move the construction of that row into its own method, EnumLine. The order of its steps is preserved: the generic argument is checked first and a type that is not an enum raises InvalidOperationException with the same text, then the binding is resolved, then the label is looked up. Turning the check into an early exit only removes a level of nesting. Existing tests expect that InvalidOperationException, and an ApplicationException for a setting with no binding target, from nodes directly below the root, and both still arise there.

One consequence deserves to be stated plainly. A nested node that was skipped until now goes through the same lookups as any other. If its type has no entry in ourDescriptions, the indexer throws KeyNotFoundException, and if nothing matches its binding, GetBinding probably raises the ApplicationException mentioned above. A tree with such a node opens today with a hole in it and will fail to open afterwards. I think that is right, since a top-level node behaves the same way and a silent hole is the fault being mended. The template trees in the program still have to be checked for nested nodes that lack a label.

Order needs care because the stack reverses things. Children are still pushed from last to first, so they pop in their original order, and a node's own controls are added before its children are handled. For a checkbox A with child B, followed by a sibling D, the stack holds D beneath A. A pops, B is pushed above D, and the result is A, B, D. The warning is still added before the children of its node are visited, so it stays above their controls.

Tests should pin down a few shapes: a checkbox with a checkbox below it gives two rows, the second with one step of margin; a third level gives two steps; a setting below a header or the start-mode block appears at the same level as its parent. A flat tree should give unwrapped controls, apart from the start-immediately margin. A sibling after a nested group should return to its own depth, and a non-enum node hidden below a checkbox should now raise the InvalidOperationException it escapes today.

@@ -2,7 +2,8 @@
  * Builds the Rider editor panel for one profiling configuration: a name box, one row per control
  * produced from a configuration node tree, and an optional "unavailable" notice. BuildTypeLines
  * walks the tree depth-first and turns header, start-mode, boolean and enum nodes into controls.
- * It descends only into nodes of other kinds. Each bound control reads its first value by
+ * It descends into the children of every node and indents those below a checkbox or combo box one
+ * step further than their parent. Each bound control reads its first value by
  * reflection from the configuration's info, standalone argument or core options object, and writes
  * user changes back through a subscription tied to the given lifetime. Labels come from a table
  * keyed by node type, so any node type that becomes a header, checkbox or combo box needs an entry
@@ -186,6 +187,8 @@
         /// <summary>
         /// Walks the tree with an explicit stack instead of recursion, which gives a pre-order
         /// traversal. Controls come out in the same top-to-bottom order as the nodes in the tree.
+        /// Children of a checkbox or combo box are indented one step further than their parent.
+        /// Children of any other node stay on the level of that node.
         /// </summary>
         [NotNull]
         [ItemNotNull]
@@ -207,23 +210,24 @@
             
             
             var typeControls = new List<BeControl>();
-            var stack = new Stack<Node>();
-            stack.Push(typeRoot);
+            var stack = new Stack<(Node node, int depth)>();
+            stack.Push((typeRoot, 0));
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
+                var (node, depth) = stack.Pop();
                 var nodeType = node.GetType();
-                var baseType = nodeType.BaseType;
-
-                // Header, start-mode, boolean and enum nodes are treated as leaves, so their
-                // children are never pushed onto the stack.
+
+                // Only checkboxes and combo boxes move their children one step in. A header titles
+                // the rows that follow it, and rows indented below the start-mode block would seem
+                // to belong to its last radio button.
+                var childDepth = depth;
                 switch (node)
                 {
                     case AdvancedHeader header:
                     {
                         var description = ourDescriptions[nodeType];
                         var beHeader = BeControls.GetHeader(description);
-                        typeControls.Add(beHeader);
+                        typeControls.Add(Indent(beHeader, depth));
                         
                         break;
                     }
@@ -231,7 +235,7 @@
                     {
                         // StartModeLines is a lazy iterator, and AddRange enumerates it here; its
                         // subscriptions and controls are created only at that point.
-                        var startModeControls = StartModeLines(typeLifetime, node, startMode, coreOptions, info);
+                        var startModeControls = StartModeLines(typeLifetime, node, startMode, coreOptions, info, depth);
                         typeControls.AddRange(startModeControls);
                         break;
                     }
@@ -240,41 +244,15 @@
                         var (bindTarget, bindTargetFieldName) = GetBinding(boolValue, ref rootConfiguration);
                         var description = ourDescriptions[nodeType];
                         var checkbox = BoundCheckbox(typeLifetime, nodeType.Name, description, bindTarget, bindTargetFieldName);
-                        typeControls.Add(checkbox);
+                        typeControls.Add(Indent(checkbox, depth));
+                        childDepth = depth + 1;
                         break;
                     }
                     case IEnumValue enumValue:
                     {
-                        // The enum type is taken from the first generic argument of the node's
-                        // direct base type. An enum node therefore has to derive directly from a
-                        // generic base whose first argument is an enum, or this line fails or the
-                        // check below throws.
-                        var enumGenericElementType = baseType.GetGenericArguments()[0];
-                        if (enumGenericElementType.IsEnum)
-                        {
-                            var enumType = enumGenericElementType;
-                            var (bindTarget, bindTargetFieldName) = GetBinding(enumValue, ref rootConfiguration);
-                            // Each allowed value is converted to the enum type through its name,
-                            // so values stored as strings or as enum members both work.
-                            var enumValues = enumValue.Values.Select(o => Enum.Parse(enumType, o.ToString()));
-                            var label = BeControls.GetRichText();
-                            label.SetText(ourDescriptions[nodeType]);
-                            // The first selection is the bound field's current value, parsed by
-                            // name into the same enum type. Each new selection is written back to
-                            // that field.
-                            var comboBox = BeControls.GetComboBox(typeLifetime, enumValues,
-                                (itemLifetime, element, properties) => PresentComboboxItem(ourEnumValueDescriptions[enumType](element)),
-                                Enum.Parse(enumType, bindTarget.GetDynamicFieldOrProperty(bindTargetFieldName).ToString()), "", v => bindTarget.SetDynamicFieldOrProperty(bindTargetFieldName, v));
-                            typeControls.Add(
-                                BeControls.GetGrid(GridOrientation.Horizontal,
-                                    (label, BeSizingType.Fit),
-                                    (comboBox, BeSizingType.Fill))
-                                );
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException($"Invalid generic type {enumGenericElementType}. Enum type is expected.");
-                        }
+                        var enumLine = EnumLine(typeLifetime, nodeType, enumValue, ref rootConfiguration);
+                        typeControls.Add(Indent(enumLine, depth));
+                        childDepth = depth + 1;
                         break;
                     }
 
@@ -286,20 +264,20 @@
                             var warningLabel = ourWarningText.GetBeLabel(null, true).WithColor(ourWarningColor);
                             var padding = BeMarginType.Tab12;
                             var warningLabelWithMargins = warningLabel.WithMargin(BeMargins.Create(padding, padding, padding, padding)).WithColor(ourWarningColor);
-                            typeControls.Add(warningLabelWithMargins);
+                            typeControls.Add(Indent(warningLabelWithMargins, depth));
                         }
 
-                        if (node.Children != null)
-                        {
-                            // Children are pushed in reverse so they pop in their original order.
-                            // For children A, B, C the pushes are C, B, A, so A is handled first.
-                            for (var i = node.Children.Count - 1; i >= 0; i--)
-                            {
-                                stack.Push(node.Children[i]);
-                            }
-                        }
-
-                        break;
+                        break;
+                }
+
+                if (node.Children != null)
+                {
+                    // Children are pushed in reverse so they pop in their original order.
+                    // For children A, B, C the pushes are C, B, A, so A is handled first.
+                    for (var i = node.Children.Count - 1; i >= 0; i--)
+                    {
+                        stack.Push((node.Children[i], childDepth));
+                    }
                 }
             }
 
@@ -310,15 +288,60 @@
         {
             // Indents each combo box item's text by two Tab4 units on the left.
             return text.GetBeLabel().WithMargin(BeMargins.Create((BeMarginType.Tab4, 2), default, default, default));
+        }
+
+        /// <summary>
+        /// Moves a row to the right by one Indent unit per step of depth. A row at depth 0 is
+        /// returned as it is, without a margin around it.
+        /// </summary>
+        private static BeControl Indent(BeControl control, int depth)
+        {
+            if (depth == 0)
+            {
+                return control;
+            }
+
+            return control.WithMargin(BeMargins.Create((BeMarginType.Indent, depth), default, default, default));
+        }
+
+        /// <summary>
+        /// Builds the row of an enum node: its label and a combo box bound to its field. The enum
+        /// type is taken from the first generic argument of the node's direct base type. An enum
+        /// node therefore has to derive directly from a generic base whose first argument is an
+        /// enum, or this method throws.
+        /// </summary>
+        private static BeControl EnumLine(Lifetime lifetime, Type nodeType, IEnumValue enumValue, ref ConfigurationAssignmentInfo assignmentInfo)
+        {
+            var enumType = nodeType.BaseType.GetGenericArguments()[0];
+            if (!enumType.IsEnum)
+            {
+                throw new InvalidOperationException($"Invalid generic type {enumType}. Enum type is expected.");
+            }
+
+            var (bindTarget, bindTargetFieldName) = GetBinding(enumValue, ref assignmentInfo);
+            // Each allowed value is converted to the enum type through its name, so values stored
+            // as strings or as enum members both work.
+            var enumValues = enumValue.Values.Select(o => Enum.Parse(enumType, o.ToString()));
+            var label = BeControls.GetRichText();
+            label.SetText(ourDescriptions[nodeType]);
+            // The first selection is the bound field's current value, parsed by name into the same
+            // enum type. Each new selection is written back to that field.
+            var comboBox = BeControls.GetComboBox(lifetime, enumValues,
+                (itemLifetime, element, properties) => PresentComboboxItem(ourEnumValueDescriptions[enumType](element)),
+                Enum.Parse(enumType, bindTarget.GetDynamicFieldOrProperty(bindTargetFieldName).ToString()), "", v => bindTarget.SetDynamicFieldOrProperty(bindTargetFieldName, v));
+            return BeControls.GetGrid(GridOrientation.Horizontal,
+                (label, BeSizingType.Fit),
+                (comboBox, BeSizingType.Fill));
         }
 
         /// <summary>
         /// Produces a "manual" radio button, an indented "start immediately" checkbox and an "API"
         /// radio button. The radio buttons are bound to the core options' control-kind field and
         /// the checkbox to the info object, each through the node's bind maps. The checkbox is
-        /// enabled only while manual mode is selected.
-        /// </summary>
-        private static IEnumerable<BeControl> StartModeLines(Lifetime lifetime, Node node, StartModeNode startMode, CoreOptions coreOptions, IInfo info)
+        /// enabled only while manual mode is selected. The radio buttons are placed at the given
+        /// depth and the checkbox one step further in.
+        /// </summary>
+        private static IEnumerable<BeControl> StartModeLines(Lifetime lifetime, Node node, StartModeNode startMode, CoreOptions coreOptions, IInfo info, int depth)
         {
             var controlKindFieldName = startMode.UseApiBindTo[coreOptions.GetType()];
             var controlKind = (ControlKind) coreOptions.GetDynamicFieldOrProperty(controlKindFieldName);
@@ -342,9 +365,9 @@
             var apiMode = BeControls.GetRadioButton(ControlProfilingViaApi, isProfilingViaApi);
             new[] {manualMode, apiMode}.SetSingleSelection(lifetime);
 
-            yield return manualMode;
-            yield return startImmediately.WithMargin(BeMargins.Create((BeMarginType.Indent, 1), default, default, default));
-            yield return apiMode;
+            yield return Indent(manualMode, depth);
+            yield return Indent(startImmediately, depth + 1);
+            yield return Indent(apiMode, depth);
         }
 
         private static BeCheckbox BoundCheckbox(Lifetime lifetime, string controlId, string description, object @object, string fieldName)
